The login form can only show one combined message. If just the password is left blank, the user still sees "Please enter username and password." and nothing says which field is missing. A message from a failed attempt also stays on screen while the user corrects the username or password, until they press login again.

The form should flag each empty field on its own, keeping the existing summary text. A field's hint should clear as soon as that field gets real input. Any edit to either field should also clear the summary left by an earlier attempt.

Today `Login` starts by resetting `HasError` and `ErrorMessage`. It then checks `Username` and `Password` together with two `string.IsNullOrWhiteSpace` tests joined by `||`. If either one is blank, it sets the same text, "Please enter username and password.", raises `HasError` and returns. The view model only exposes that one string and that one flag. So the view cannot tell a blank username from a blank password, and it has nothing to mark a specific input with. The cause is simply that the two checks are merged before any state is recorded.

The second gap concerns when errors go away. Error state is cleared only at the top of `Login`. After a rejected attempt, "Invalid username or password." stays visible while the user retypes. The same is true for a message shown from an `InvalidOperationException`. Nothing reacts to the fields themselves changing.

I want the missing-field check to record one result per field. I'll add four observable properties: `UsernameError` and `PasswordError` hold the hint text, and `HasUsernameError` and `HasPasswordError` hold the flags. The string-plus-bool pair matches the existing `ErrorMessage` / `HasError` style, so the view can bind visibility to the bool exactly as it probably does for the summary. The summary itself stays as it is: when either field is blank, `ErrorMessage` still gets "Please enter username and password." and `HasError` still turns true. A view that only binds the summary sees no difference. The new hints are "Please enter a username." and "Please enter a password.", and each is set only for the field that is actually blank.

To clear errors while the user types, I'll use the partial change hooks that the toolkit generates for `[ObservableProperty]` fields: `OnUsernameChanged` and `OnPasswordChanged`. I prefer this to adding a separate command the view would have to call. The login window probably pushes the password into the view model from code-behind rather than through a binding, so whatever sets `Password` today already flows through the generated setter and reaches the hook without any change in the view. Each hook clears its own field's hint once the new value is not blank. A whitespace-only value leaves the hint, because that value would fail validation again anyway. Each hook then clears the summary on any edit, since the summary describes an attempt the user is now correcting.

Clearing the summary on every edit, rather than only on a valid one, is deliberate. After "Invalid username or password." both fields are non-empty, so a validity test would never fire and the stale message would stay. Clearing the summary while a field hint remains is fine, because the hint still points at what is wrong.

The reset at the top of `Login` needs to cover the new state too. Otherwise a password hint from the previous attempt would survive a new attempt where only the username is blank. I'll move all six assignments into one private `ClearErrors` helper and call it where the two lines stand now. The existing comment about clearing first still holds.

Here are two examples. With `Username` "alice" and `Password` empty, the current lines produce `ErrorMessage` "Please enter username and password.", `HasError` true, and no other state. The new lines produce the same two values. On top of that, `PasswordError` becomes "Please enter a password.", `HasPasswordError` becomes true, and the username fields stay empty and false. If the user then types "s" into the password, `OnPasswordChanged` clears the password hint and the summary immediately. Today both would stay until the next press.

In the second example, both fields are filled and `AuthenticateAsync` returns null. Both today and afterwards, `ErrorMessage` is "Invalid username or password." and no field hint is set, since neither field is missing. The difference is that editing either field now clears that message.

I need to check some edge cases. If something sets a username before the window opens (the app resolves the view model from the container, and startup code may prefill it), the hooks run with `HasError` false and no hint, so nothing changes. If the user types while an attempt is in flight, `ClearErrors` has already emptied everything, so the hooks have nothing to clear. The outcome of the attempt is then written afterwards as before. `LoginSucceeded`, `AuthenticatedUser`, the audit call and the `finally` that resets `IsLoggingIn` are untouched. The class header comment says failures are reported through `ErrorMessage` and `HasError`. I'll extend it to mention the per-field hints and the clearing on edit, so it stays accurate.

Tests should pin these down:
- A blank password alone sets only the password hint and leaves the summary text exactly as it is.
- Both blank sets both hints.
- Whitespace-only input does not clear a hint.
- Any edit clears a rejected-credentials message.
- A second attempt with a different missing field does not carry over the earlier field's hint.

@@ -1,7 +1,9 @@
 /*
  * Checks entered credentials through the auth service and tracks busy and error state for the
  * login form. On success it stores the user, writes a login audit entry and raises LoginSucceeded.
- * Failures are reported through ErrorMessage and HasError instead of being rethrown.
+ * Failures are reported through ErrorMessage and HasError instead of being rethrown. Empty fields
+ * are also flagged one by one through UsernameError and PasswordError, and editing a field clears
+ * its own hint and any summary left from an earlier attempt.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -21,6 +23,10 @@
     [ObservableProperty] private string _errorMessage = string.Empty;
     [ObservableProperty] private bool _isLoggingIn;
     [ObservableProperty] private bool _hasError;
+    [ObservableProperty] private string _usernameError = string.Empty;
+    [ObservableProperty] private string _passwordError = string.Empty;
+    [ObservableProperty] private bool _hasUsernameError;
+    [ObservableProperty] private bool _hasPasswordError;
 
     public AppUser? AuthenticatedUser { get; private set; }
 
@@ -36,16 +42,63 @@
         _auditService = auditService;
     }
 
+    partial void OnUsernameChanged(string value)
+    {
+        // A field hint goes away once the field holds something that would pass validation.
+        if (HasUsernameError && !string.IsNullOrWhiteSpace(value))
+        {
+            UsernameError = string.Empty;
+            HasUsernameError = false;
+        }
+
+        ClearSummaryAfterEdit();
+    }
+
+    partial void OnPasswordChanged(string value)
+    {
+        if (HasPasswordError && !string.IsNullOrWhiteSpace(value))
+        {
+            PasswordError = string.Empty;
+            HasPasswordError = false;
+        }
+
+        ClearSummaryAfterEdit();
+    }
+
+    private void ClearSummaryAfterEdit()
+    {
+        // The summary describes the previous attempt, which the user is now correcting.
+        if (!HasError)
+            return;
+
+        HasError = false;
+        ErrorMessage = string.Empty;
+    }
+
     [RelayCommand]
     private async Task Login()
     {
         // Error state is cleared first so a message from an earlier attempt does not linger during
         // a new one.
-        HasError = false;
-        ErrorMessage = string.Empty;
+        ClearErrors();
 
-        if (string.IsNullOrWhiteSpace(Username) || string.IsNullOrWhiteSpace(Password))
+        var usernameMissing = string.IsNullOrWhiteSpace(Username);
+        var passwordMissing = string.IsNullOrWhiteSpace(Password);
+
+        if (usernameMissing || passwordMissing)
         {
+            if (usernameMissing)
+            {
+                UsernameError = "Please enter a username.";
+                HasUsernameError = true;
+            }
+
+            if (passwordMissing)
+            {
+                PasswordError = "Please enter a password.";
+                HasPasswordError = true;
+            }
+
             ErrorMessage = "Please enter username and password.";
             HasError = true;
             return;
@@ -90,4 +143,14 @@
             IsLoggingIn = false;
         }
     }
+
+    private void ClearErrors()
+    {
+        HasError = false;
+        ErrorMessage = string.Empty;
+        UsernameError = string.Empty;
+        HasUsernameError = false;
+        PasswordError = string.Empty;
+        HasPasswordError = false;
+    }
 }
